When the conveyor is switched on, only the last object that touched the belt is released. If a crate or any other body touches the belt after a player, that player keeps the belt's push. They keep sliding across a belt that has stopped moving until they step off. A player who was standing still also gets no walk animation on the stopped belt. Switching on should release every player the belt was pushing and give their walk animation back. It should also stop the belt's sideways push on any other body still resting on it.

Today the stay callback writes whatever it is handed into the single field playerRigidbody2D. It does this on every stay frame while the belt is not triggered, whatever the tag, by calling GetComponent<Rigidbody2D>() on it. SwitchON then looks at that one field. If it is non-null and tagged "Player", it zeroes that character's velocityDeltaOutSide. So the release only reaches whichever object happened to report a stay event last before the switch.

That is the weakness. A player and a crate on the belt at the same time keep overwriting the field in turn. The order depends on which collision is reported last in a frame. Once the switch turns on, SwitchON probably sets isTrigger through the base class, given that Update freezes the animation on isTrigger. The stay callback then stops running, so nothing overwrites velocityDeltaOutSide again. If the crate was the last toucher, the player keeps the push until the exit callback clears it. An object without a Rigidbody2D also leaves the field null, and then nobody is released at all.

Take direction -1 and speed 2. The player's controller holds velocityDeltaOutSide = (-2, 0). A crate lands on the belt in the same frames. Under the present lines, if the crate is the last stay before SwitchON, playerRigidbody2D is the crate's rigidbody. CompareTag("Player") fails, and the player keeps drifting left at 2 on a belt whose animation timeScale is now 0. Under the new lines both objects are remembered. SwitchON zeroes the player's push and sets the crate's velocity from (-2, its current y) to (0, its current y).

A second, related gap sits in the animation flag. The stay callback sets isPlayMoveAnimation to false whenever the player's own velocityDelta is zero, so standing on a running belt shows no walk cycle. After the switch, the stay callback no longer runs and the flag stays false. A player who then walks on the stopped belt gets no move animation until they leave. Releasing a player should therefore also set isPlayMoveAnimation back to true. A stopped belt is just floor. That matches what the exit callback does when the player steps off the end of a run.

The fix replaces the single field with a HashSet<GameObject> of everything the belt is currently pushing. System.Collections.Generic is already imported for the List in UpdateParameter. The stay callback adds the object inside its !isTrigger branch, so only bodies that were actually pushed are tracked. The rigidbody lookup moves into a local named body, and the non-player branch uses that local instead of the field. Its behaviour is unchanged: the whole velocity is still overwritten on each stay frame, and the existing comment about that stays true. The exit callback removes the object before its player-only logic, for every tag. A body that leaves is then never touched by a later switch.

SwitchON walks the set. For players it fetches CharacterBase once, zeroes velocityDeltaOutSide and restores isPlayMoveAnimation. For other bodies with a Rigidbody2D it zeroes only the x component and keeps the y component. The belt only ever gave them sideways motion, and wiping y would stop a falling crate in mid-air. Afterwards the set is cleared. If the belt is later switched back off, the stay callback adds the bodies again on its next frames, so nothing is lost by clearing.

I considered keeping the single field and only checking the tag before overwriting it. Only players would be remembered, and a crate could no longer hide the player. That still handles just one player. It also does nothing for crates that keep their belt speed after the stop. Tracking the set is hardly more code and covers both.

Edge cases. An object on the belt may be destroyed before the switch without an exit event arriving. Unity's overloaded null check on GameObject catches that, so the loop skips such entries rather than calling GetComponent on a dead object. The set is cleared after the loop rather than changed inside it, so iteration stays valid. An object without a Rigidbody2D is still added. For a non-player the body check skips it. A player is assumed to carry CharacterBase, just as the stay callback already assumes. If SwitchON turns out not to set isTrigger, the next stay frame pushes again, which is the same as today.

Update and KinematicVelocity are untouched. A triggered belt still reports a timeScale of 0, which is what the existing test expects from the item at (6, 1). The HoldOn and HoldOff overrides and the exit callback's animation logic for belt ends also stay as they are. The field was private, so no other file depends on its name.

A test should put a player and a crate on a running belt, with the crate's stay event reported last. After SwitchON, the player's velocityDeltaOutSide should be (0, 0) and isPlayMoveAnimation true, and the crate's x velocity should be 0 with its y untouched. A second case should let a body exit before the switch and check that SwitchON leaves it alone.

@@ -17,10 +17,10 @@
     BoxCollider2D ConveyorBoxCollider2D;
 
     /// <summary>
-    /// Last object seen by the stay callback, whatever its tag; SwitchON later reads it to clear a
-    /// player's push.
+    /// Every object the stay callback has pushed and that has not left yet, whatever its tag;
+    /// SwitchON releases all of them, not only the last one to touch the belt.
     /// </summary>
-    Rigidbody2D playerRigidbody2D;
+    HashSet<GameObject> bodiesOnBelt = new HashSet<GameObject>();
 
     public HSkeletonAnimation hSkeletonAnimation;
 
@@ -33,7 +33,9 @@
         base.Init();
         ConveyorCollider.SetCollisonStayEvent((GameObject g)=> {
             if (!isTrigger) {
-                playerRigidbody2D = g.GetComponent<Rigidbody2D>();
+                // Remembered until it leaves, so a later toucher cannot hide it from SwitchON.
+                bodiesOnBelt.Add(g);
+                Rigidbody2D body = g.GetComponent<Rigidbody2D>();
 
                 // Players are pushed through the controller rather than the rigidbody; for
                 // example, direction -1 and speed 2 give (-2, 0).
@@ -52,15 +54,17 @@
                     //关键代码                                                             
                     g.GetComponent<CharacterBase>().mHContoller.velocityDeltaOutSide = direction * Vector2.right * speed;
                 } else {
-                    if (playerRigidbody2D) {
+                    if (body) {
                         // The whole velocity is overwritten on every stay frame, including y, so
                         // the body's own motion is replaced by the push.
-                        playerRigidbody2D.velocity = direction * Vector2.right * speed;
+                        body.velocity = direction * Vector2.right * speed;
                     }
                 }
             }
         });
         ConveyorCollider.SetCollisonExitEvent((GameObject k)=> {
+            // Whatever leaves is no longer the belt's to release.
+            bodiesOnBelt.Remove(k);
             if (k.CompareTag("Player")) {
                 // The move animation comes back on only when the cell the belt pushes toward holds
                 // no item with this ID, meaning the player left the end of a run of matching
@@ -128,11 +132,26 @@
 
     protected override void SwitchON() {
         base.SwitchON();
-        // Only the most recently touched body is checked; if it is a player, its push is zeroed
-        // when the switch turns on.
-        if (playerRigidbody2D != null && playerRigidbody2D.CompareTag("Player")) {
-            playerRigidbody2D.GetComponent<CharacterBase>().mHContoller.velocityDeltaOutSide = Vector2.zero;
+        // Everything still on the belt is released when the switch turns on: players lose the
+        // push and get their move animation back, other bodies lose the sideways velocity the
+        // belt gave them but keep their vertical motion.
+        foreach (GameObject g in bodiesOnBelt) {
+            if (g == null) {
+                continue;
+            }
+            if (g.CompareTag("Player")) {
+                CharacterBase character = g.GetComponent<CharacterBase>();
+                character.mHContoller.velocityDeltaOutSide = Vector2.zero;
+                character.mHContoller.isPlayMoveAnimation = true;
+            } else {
+                Rigidbody2D body = g.GetComponent<Rigidbody2D>();
+                if (body) {
+                    body.velocity = new Vector2(0, body.velocity.y);
+                }
+            }
         }
+        // Bodies still resting here are added again by the stay callback once the belt runs.
+        bodiesOnBelt.Clear();
     }
 
     public override void HoldOff() {
